While a stack animates, ordinary icons outside its columns animate along with it, and they are picked from every win line that is longer than the stack is wide. A wild that only completes a line of some other icon therefore lights up with a stack it has nothing to do with. A slot should be able to ask for only those lines where the stack's own icon appears in the stack's columns, and to override what counts as such a line. Slots that do not ask must keep exactly today's icons, and existing construction code must compile unchanged.

OnAnimStarted builds _winLineIcons from _winLines. For each win line, the only question it asks is whether winLine.icons.Count is greater than stack.Size.Width. If so, every position whose index lies outside the stack's columns goes into one shared set. Nothing checks whether the stack has anything to do with that line.

GetEntitiesForAnim then walks the merged set and keeps a position if IsAnimatedIcon accepts the icon shown there. By that point the set holds bare position numbers, so it is no longer known which line a position came from. The default match is the stack's own icon or any wild. The wild is what lets unrelated lines through, because a wild belongs to whichever line it completes.

A concrete case shows it. Take five columns, icon 3 as the stack icon, 9 as the only wild, and a stack that starts at column 0 with width 2. The top row shows 5, 5, 9, 5, 2 and the second row shows 3, 3, 3, 1, 4. One win line has positions 5, 6, 7 and the other has positions 0, 1, 2, 3. Both are longer than 2, so the present code merges 7, 2 and 3. Position 7 shows icon 3 and animates, which is right. Position 3 shows 5 and is rejected. Position 2 shows the wild 9 and animates too, although it only serves the line of fives.

The line has to be judged before the merge, while its positions in the stack's columns are still at hand. Filtering later, in GetEntitiesForAnim, would mean carrying the line next to each position and handling positions that several lines share. With the decision made in the OnAnimStarted loop, a shared position needs no special care: it enters the set if at least one accepted line contains it, and HashSet removes the duplicates as it does now.

The rule I want is that a line belongs to the stack if at least one of its entries in the stack's columns shows stack.IconId. In the example, the line 5, 6, 7 shows 3 at columns 0 and 1, so it is accepted and position 7 still animates. The line 0, 1, 2, 3 shows 5 at both of those columns, so it is skipped, and the wild at position 2 stays still.

Reusing IsAnimatedIcon for this check is tempting but wrong, since it also accepts wilds. If the top row were 5, 9, 9, 5, 2, the line of fives would have a wild at column 1, inside the stack's columns, and that wild would admit the very line I want to keep out. Comparing with stack.IconId alone avoids this. A line that really runs through the stack should still pass, because the visible reels probably show the stack's icon in every cell the stack covers; that is worth confirming against a real response. A stack made of wilds also works, because its IconId is then the wild itself.

The rule has a limit. It looks at the stack's columns and not at its rows, so a line that shows the stack's icon in one of those columns, but above or below the stack, is still accepted. Such a line pays for the same icon, so animating its icons next to the stack looks reasonable. A slot that needs something stricter or looser can override IsStackLine, which is protected and virtual like IsAnimatedIcon. For the same reason GetVisibleIcon is protected: an override has to turn a position number into an icon, and it should not have to repeat the division.

This has to be a choice and not the new default. Slot82StackedAdditionAnim already derives from this class and overrides IsAnimatedIcon, and some slots may well like the livelier picture. With _stackLinesOnly false, the condition short-circuits before IsStackLine is called, so the same lines are merged as today. The length check stays in front in both modes, which means a line no longer than the stack is wide remains ignored even when the option is on. The option only ever narrows the selection.

For the switch I prefer a second constructor to an optional parameter on the existing one. The slot code lives in a different project, and an optional parameter would change the signature that an already built slot assembly binds to. Keeping the two-argument constructor and forwarding it with false preserves both source and binary use. Slots already override CreateStackedAdditionAnimation to supply their own object, so that is the natural place for a slot to pass true.

The column range is now needed twice: once to exclude the stack's columns from the merge and once to look inside them. I move it into IsStackColumn so the two uses cannot drift apart. For a stack starting at column 1 with width 3, it is true for columns 1, 2 and 3, and its negation selects the same indexes as the old comparison with lastStackReel. GetEntitiesForAnim likewise reads its icon through GetVisibleIcon, so both checks agree on which cell a position number means. It still computes row and r itself, because GetStopedEntity takes them as coordinates.

If the option leaves no line for a stack, _winLineIcons is simply empty and the loop in GetEntitiesForAnim has nothing to visit. A line that reaches only some of the stack's columns is handled as well: the check sees just the entries the line actually has, and one match is enough.

Tests should pin the example in both modes: entities for positions 7 and 2 by default, and only the one for 7 with the option on. A second case should put a wild in column 1 of the fives line and expect it to stay excluded. A third should let an accepted and a rejected line share a position outside the stack and expect that icon to animate once. A subclass that overrides IsStackLine to return true should get the default selection back.

@@ -4,6 +4,10 @@
  * positions lying outside the stack's columns. It keeps those showing the stack's icon or a wild,
  * starts their reel animations and remembers them per stack. OnAnimEnded stops the icons
  * remembered for that stack and drops the entry.
+ *
+ * By default every win line longer than the stack is wide contributes icons. An instance created
+ * with stackLinesOnly uses only the lines accepted by IsStackLine, so a wild that completes a line
+ * of another icon does not animate with the stack.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -21,6 +25,10 @@
         protected List<List<int>> _viewReels;
         private List<int> _wilds;
         /// <summary>
+        /// When set, win lines rejected by IsStackLine contribute no icons.
+        /// </summary>
+        private readonly bool _stackLinesOnly;
+        /// <summary>
         /// Rebuilt on each OnAnimStarted and read by GetEntitiesForAnim in the same call.
         /// </summary>
         private HashSet<int> _winLineIcons;
@@ -28,10 +36,22 @@
         private ReelEngine _reelsEngine;
         private Dictionary<Stack, List<Entity>> _playIcons = new Dictionary<Stack, List<Entity>>();
 
+        /// <summary>
+        /// Takes icons from every win line that is longer than the stack is wide.
+        /// </summary>
         public StackedAdditionAnim(ReelEngine reelsEngine, List<int> wilds)
+            : this(reelsEngine, wilds, false)
+        {
+        }
+
+        /// <summary>
+        /// With stackLinesOnly set, takes icons only from the win lines the stack takes part in.
+        /// </summary>
+        public StackedAdditionAnim(ReelEngine reelsEngine, List<int> wilds, bool stackLinesOnly)
         {
             _reelsEngine = reelsEngine;
             _wilds = wilds;
+            _stackLinesOnly = stackLinesOnly;
         }
 
         public virtual void SetLastResponse(SpinResult response)
@@ -57,19 +77,19 @@
                 return;
             }
 
-            // For example, a stack starting at column 1 with width 3 ends at column 3.
-            int lastStackReel = stack.FirstIconPos.Width + stack.Size.Width - 1;
             _winLineIcons = new HashSet<int>();
             foreach (var winLine in _winLines)
             {
-                // Win lines no longer than the stack is wide are skipped.
-                if (winLine.icons.Count > stack.Size.Width)
+                // Win lines no longer than the stack is wide are skipped. With _stackLinesOnly set,
+                // so are the lines the stack takes no part in.
+                if (winLine.icons.Count > stack.Size.Width
+                    && (!_stackLinesOnly || IsStackLine(winLine, stack)))
                 {
                     // The index within a win line is treated as its column. Entries in the stack's
                     // columns are dropped, and the remaining position numbers are merged without
                     // duplicates.
                     _winLineIcons.UnionWith(winLine.icons
-                        .Where((item, index) => index < stack.FirstIconPos.Width || index > lastStackReel));
+                        .Where((item, index) => !IsStackColumn(stack, index)));
                 }
             }
 
@@ -96,6 +116,35 @@
             return icon == stackedIcon || _wilds.Contains(icon);
         }
 
+        /// <summary>
+        /// Consulted only when the instance was created with stackLinesOnly. By default, the stack
+        /// takes part in a line that shows the stack's icon in at least one of the stack's columns.
+        /// A wild there is not enough, because it can belong to a line of another icon.
+        /// </summary>
+        protected virtual bool IsStackLine(WinLineResult winLine, Stack stack)
+        {
+            return winLine.icons
+                .Where((item, index) => IsStackColumn(stack, index))
+                .Any(iconNum => GetVisibleIcon(iconNum) == stack.IconId);
+        }
+
+        /// <summary>
+        /// Returns the icon shown at a win-line position number.
+        /// </summary>
+        protected int GetVisibleIcon(int iconNum)
+        {
+            // With a first inner list of length 5, position 7 reads _viewReels[1][2].
+            var reelLength = _viewReels.FirstOrDefault().Count;
+            return _viewReels[iconNum / reelLength][iconNum % reelLength];
+        }
+
+        private static bool IsStackColumn(Stack stack, int column)
+        {
+            // For example, a stack starting at column 1 with width 3 ends at column 3.
+            int lastStackReel = stack.FirstIconPos.Width + stack.Size.Width - 1;
+            return column >= stack.FirstIconPos.Width && column <= lastStackReel;
+        }
+
         private List<Entity> GetEntitiesForAnim(int iconId)
         {
             // The length of the first inner list is the divisor used to split position numbers.
@@ -105,11 +154,11 @@
 
             foreach (var iconNum in _winLineIcons)
             {
-                // With a length of 5, position 7 gives row 1 and r 2. That reads _viewReels[1][2]
-                // and fetches the engine entity at (2, 1).
+                // With a length of 5, position 7 gives row 1 and r 2, so the engine entity is
+                // fetched at (2, 1).
                 var row = iconNum / reelLength;
                 var r = iconNum % reelLength;
-                if (IsAnimatedIcon(_viewReels[row][r], iconId))
+                if (IsAnimatedIcon(GetVisibleIcon(iconNum), iconId))
                 {
                     var icon = _reelsEngine.GetStopedEntity(r, row);
                     entities.Add(icon);
